Changing a follow-up's key or related object tells listeners about it too early. With a client attached, moving IdCliente1 from 5 to 7 announces IdCliente1 twice, first with null, and changing IdProspecto announces the dropped prospect while the old key is still in place. Bound screens can therefore act on values nobody assigned.

Each assignment should announce every affected property once, after key and reference agree. Callers should also be able to make several changes, such as contact date and time, and have them announced together. Final values, change tracking and the serialized form must stay the same.

The two key setters and the two reference setters call each other, and each of them announces its own part as it goes. That is the cause of the problem: a single assignment from outside becomes a chain of inner assignments, and listeners are called from the middle of the chain, when only some of the fields have their final value.

The client side shows it best. Take a follow-up with IdCliente1 at 5 and a Clientes whose IdCliente is 5, and assign 7 to IdCliente1. The setter sees the mismatch and sets Clientes to null. That runs FixupClientes, which removes the follow-up from the old client's collection and sets IdCliente1 to null, and this raises IdCliente1 with a null that no caller asked for. Then Clientes is raised, with the key still null. Only then is 7 stored and IdCliente1 raised a second time. Assigning null instead of 7 raises IdCliente1 twice as well, both times with null.

The prospect side has a milder form of the same fault. With a parent whose IdProspecto is 5, assigning 7 clears the reference and raises Clientes_Prospectos before 7 is stored, so a listener reading IdProspecto at that point still gets 5 next to a null reference. The key is announced once here, because the fixup has no null to write into a plain int, but the pair is still inconsistent when the first listener runs.

There is a harder consequence when a listener throws. In the 5 to 7 case an exception from the first IdCliente1 notification travels back through the fixup and both setters, so 7 is never stored and the follow-up is left with a null key and no client. An observer should not be able to interrupt an assignment halfway and decide what value it ends with.

I want to separate recording a change from announcing it. OnPropertyChanged keeps marking the tracker at once, but while a group of changes is open it only remembers the property name, and the names are raised when the outermost group closes. Each key and reference setter does its work inside such a group. Nested setters open nested groups, and only a counter decides when the outermost one ends, so the existing recursion needs no special cases.

A smaller option is to reorder the statements in the four setters and leave the notifications immediate. That cures the null for IdCliente1, but it does nothing for the other half of the need. FechaContactar and HoraContactar are two properties, and rescheduling a contact assigns both; with immediate notification the listener to the first always sees the new date beside the old hour. Making the group available to callers covers that with the same mechanism, so I prefer one idea that serves both to two partial ones.

I still reorder the setters, because related collections may have listeners of their own, and those run while the follow-up is being moved. The key setters store the new value before they detach anything, and the fixups copy the related key before touching either collection. Whoever reacts to a Remove or an Add then finds the final key and reference on the follow-up. FixupClientes already has a skipKeys argument for clearing the reference without resetting the key, and the IdCliente1 setter is exactly the caller that needs it, since the key it has just stored must survive.

With that in place, 5 to 7 on IdCliente1 goes like this. The field becomes 7, the reference becomes null, the old client's collection drops the follow-up, and Clientes and then IdCliente1 are remembered. When the group closes, listeners hear Clientes once and IdCliente1 once, and in both calls IdCliente1 reads 7 and Clientes reads null. Assigning null gives the same two notifications with a null key. For IdProspecto from 5 to 7 the order stays Clientes_Prospectos and then IdProspecto, but the first listener already reads 7.

Replacing one client with another keeps today's order too. Assigning a Clientes with IdCliente 7 over one with 5 records IdCliente1 from the fixup and Clientes from the setter, and raises them in that order. The copied key matches the new reference, so the key setter does not detach it again. That condition matters in the fixup for the prospect as well, and the reference has to be stored before the fixup runs for it to hold.

Closing a group has to be careful about listeners that make further assignments. I lower the counter and take the remembered list away before the first listener is called, so an assignment made by a listener forms its own group and is raised straight away, and the loop never runs over a list that is being changed. It also means a listener that throws cannot leave the object silent: the exception goes to whoever made the assignment, the names after it are not raised, but the values are already complete and the next change is announced normally.

For a caller's own group, only the notifications wait. Values, collections and the tracker change immediately, and an exception inside the group does not undo anything; what did change is still announced when the group is disposed. A property that is changed and then set back to its first value is announced once as well, because the group remembers names and not values. Disposing the same group twice must not count twice, so the group forgets its owner on the first call.

Deserialization needs attention, because the data contract serializer creates the object without running its constructor or field initialisers. The counter can rely on starting at zero, but the list cannot be created in an initialiser, so it is created when a name first has to be remembered. Neither field is marked as a data member, so the serialized form is unaffected. The detach step is still skipped while IsDeserializing is true, and the tracker is marked from the same place as now.

The tracker is also the reason to raise the held names through a separate method and not by calling OnPropertyChanged again. If a caller resets the tracker state inside a group, a second pass through OnPropertyChanged would mark the object Modified again at the end. Marking belongs to the moment of the change, and raising is only raising. Code that just reads values is unaffected: the NoRef copy takes the keys, note and dates from a follow-up and gets what it gets today.

Tests should record each notification together with the key and reference read inside the listener. They should pin IdCliente1 from 5 to 7 and from 5 to null, IdProspecto from 5 to 7, and a replaced client, expecting each name once and settled values every time. Others should cover a nested group, a double dispose, date and hour changed together, a listener that assigns, a listener that throws, and a tracker that starts as Added and stays so. Whether other code counts on hearing IdCliente1 twice still has to be checked, but it is probably not the case, since the extra call carries nothing useful.

@@ -2,7 +2,9 @@
  * Entity holding a note, contact date and time, a date, a required Clientes_Prospectos link and an
  * optional Clientes link, serialized by DataContract with its own change tracker. Every setter
  * that actually changes a value calls OnPropertyChanged, which marks the tracker Modified and
- * raises PropertyChanged. Setting a navigation reference runs a fixup that moves this object
+ * raises PropertyChanged, either at once or, inside a change group, when the outermost group
+ * closes. Key and reference setters always work inside a group, so listeners are called only after
+ * both sides agree. Setting a navigation reference runs a fixup that moves this object
  * between the related objects' Clientes_Prospectos_Seguim collections and copies the related key.
  * Changing a key that no longer matches the attached reference detaches that reference. While
  * IsDeserializing is true, these key and fixup steps are skipped, so the incoming graph is taken
@@ -39,6 +41,17 @@
         private event PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// Number of change groups still open. PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// Properties changed inside the open groups, in order of first change. Created on demand,
+        /// because the serializer builds the object without running field initializers.
+        /// </summary>
+        private List<string> _pendingNames;
+
+        /// <summary>
         /// Implemented explicitly, so subscribers must reach PropertyChanged through an
         /// INotifyPropertyChanged reference.
         /// </summary>
@@ -85,18 +98,21 @@
             {
                 if (_IdProspecto != value)
                 {
-                    // A key that differs from the attached Clientes_Prospectos detaches it. With a
-                    // parent whose IdProspecto is 5, setting 7 clears the reference, its fixup
-                    // removes this from that parent's collection, and then 7 is stored.
-                    if (!IsDeserializing)
+                    using (GroupChanges())
                     {
-                        if (Clientes_Prospectos != null && Clientes_Prospectos.IdProspecto != value)
+                        // A key that differs from the attached Clientes_Prospectos detaches it. With
+                        // a parent whose IdProspecto is 5, setting 7 stores 7, clears the reference
+                        // and its fixup removes this from that parent's collection. Listeners are
+                        // called after all of it.
+                        _IdProspecto = value;
+                        if (!IsDeserializing
+                            && _Clientes_Prospectos != null
+                            && _Clientes_Prospectos.IdProspecto != value)
                         {
                             Clientes_Prospectos = null;
                         }
+                        this.OnPropertyChanged("IdProspecto");
                     }
-                    _IdProspecto = value;
-                    this.OnPropertyChanged("IdProspecto");
                 }
             }
         }
@@ -163,19 +179,24 @@
             {
                 if (_IdCliente1 != value)
                 {
-                    if (!IsDeserializing)
+                    using (GroupChanges())
                     {
+                        _IdCliente1 = value;
                         // Same detach rule as IdProspecto, so setting null also clears Clientes
-                        // whenever its IdCliente has a value. Clearing runs FixupClientes, which
-                        // nests a set to null before this outer set stores the new value, so
-                        // changing 5 to 7 raises IdCliente1 twice, first with null.
-                        if (Clientes != null && Clientes.IdCliente != value)
+                        // whenever its IdCliente has a value.
+                        if (!IsDeserializing
+                            && _Clientes != null
+                            && _Clientes.IdCliente != value)
                         {
-                            Clientes = null;
+                            // Not done through the Clientes setter, whose fixup would reset the key
+                            // that was just stored.
+                            var previousValue = _Clientes;
+                            _Clientes = null;
+                            FixupClientes(previousValue, skipKeys: true);
+                            this.OnPropertyChanged("Clientes");
                         }
+                        this.OnPropertyChanged("IdCliente1");
                     }
-                    _IdCliente1 = value;
-                    this.OnPropertyChanged("IdCliente1");
                 }
             }
         }
@@ -210,12 +231,15 @@
                 // fixup.
                 if (!ReferenceEquals(_Clientes_Prospectos, value))
                 {
-                    // The new value is stored before fixup because the fixup reads the property to
-                    // find the new parent.
-                    var previousValue = _Clientes_Prospectos;
-                    _Clientes_Prospectos = value;
-                    FixupClientes_Prospectos(previousValue);
-                    OnPropertyChanged("Clientes_Prospectos");
+                    using (GroupChanges())
+                    {
+                        // The new value is stored before fixup because the fixup reads the property
+                        // to find the new parent.
+                        var previousValue = _Clientes_Prospectos;
+                        _Clientes_Prospectos = value;
+                        FixupClientes_Prospectos(previousValue);
+                        OnPropertyChanged("Clientes_Prospectos");
+                    }
                 }
             }
         }
@@ -231,10 +255,13 @@
             {
                 if (!ReferenceEquals(_Clientes, value))
                 {
-                    var previousValue = _Clientes;
-                    _Clientes = value;
-                    FixupClientes(previousValue);
-                    OnPropertyChanged("Clientes");
+                    using (GroupChanges())
+                    {
+                        var previousValue = _Clientes;
+                        _Clientes = value;
+                        FixupClientes(previousValue);
+                        OnPropertyChanged("Clientes");
+                    }
                 }
             }
         }
@@ -247,6 +274,27 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // Inside a group only the name is kept, once per property; CloseGroup raises it later.
+            if (_openGroups > 0)
+            {
+                if (_pendingNames == null)
+                {
+                    _pendingNames = new List<string>();
+                }
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the listeners without touching the tracker, which was marked when the value changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copied to a local so an unsubscribe between the null check and the call cannot leave
             // a null delegate.
             var handler = _propertyChanged;
@@ -256,6 +304,71 @@
        		}
     	}
         
+        #region Grouped Changes
+
+        /// <summary>
+        /// Opens a group that holds back PropertyChanged until it is disposed, so that several
+        /// assignments, such as FechaContactar and HoraContactar, reach listeners as one step. Each
+        /// changed property is then raised once, in order of first change. Groups can be nested;
+        /// only closing the outermost one raises anything.
+        /// </summary>
+        /// <remarks>
+        /// Only the notifications wait. Values, related collections and the change tracker are
+        /// updated at once, and an exception inside the group rolls nothing back: what did change is
+        /// still raised.
+        /// </remarks>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Leaves one group and, if it was the outermost, raises what was held back.
+        /// </summary>
+        private void CloseGroup()
+        {
+            _openGroups--;
+            if (_openGroups > 0 || _pendingNames == null)
+            {
+                return;
+            }
+            // The list is taken away before the first handler runs, so a handler that assigns
+            // properties starts its own group, and one that throws leaves nothing behind.
+            var names = _pendingNames;
+            _pendingNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// One open group; disposing it more than once closes it only once.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Clientes_Prospectos_Seguim _owner;
+
+            public ChangeGroup(Clientes_Prospectos_Seguim owner)
+            {
+                _owner = owner;
+                _owner._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.CloseGroup();
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
         
         #pragma warning disable 169
@@ -309,6 +422,13 @@
             {
                 return;
             }
+            // The key is copied before the collections change, so their listeners find it current.
+            // Copying cannot detach the reference again, because the IdProspecto setter sees
+            // matching keys.
+            if (Clientes_Prospectos != null)
+            {
+                IdProspecto = Clientes_Prospectos.IdProspecto;
+            }
             // The old parent drops this entry only if it actually holds it.
             if (previousValue != null && previousValue.Clientes_Prospectos_Seguim.Contains(this))
             {
@@ -317,16 +437,14 @@
             if (Clientes_Prospectos != null)
             {
                 Clientes_Prospectos.Clientes_Prospectos_Seguim.Add(this);
-                // Copying the key cannot detach the reference again, because the IdProspecto
-                // setter sees matching keys.
-                IdProspecto = Clientes_Prospectos.IdProspecto;
-            }
-        }
-
-        /// <summary>
-        /// When the reference is cleared, IdCliente1 is reset to null unless skipKeys is true; the
-        /// call from the Clientes setter passes no flag, so it resets. The Clientes_Prospectos
-        /// fixup has no such step because IdProspecto is a non-nullable int.
+            }
+        }
+
+        /// <summary>
+        /// When the reference is cleared, IdCliente1 is reset to null unless skipKeys is true. The
+        /// call from the Clientes setter passes no flag, so it resets; the IdCliente1 setter passes
+        /// true, because it has already stored the new key. The Clientes_Prospectos fixup has no
+        /// such step because IdProspecto is a non-nullable int.
         /// </summary>
         private void FixupClientes(Clientes previousValue, bool skipKeys = false)
         {
@@ -334,6 +452,15 @@
             {
                 return;
             }
+            // Key first, as in the Clientes_Prospectos fixup.
+            if (Clientes != null)
+            {
+                IdCliente1 = Clientes.IdCliente;
+            }
+            else if (!skipKeys)
+            {
+                IdCliente1 = null;
+            }
             if (previousValue != null && previousValue.Clientes_Prospectos_Seguim.Contains(this))
             {
                 previousValue.Clientes_Prospectos_Seguim.Remove(this);
@@ -341,11 +468,6 @@
             if (Clientes != null)
             {
                 Clientes.Clientes_Prospectos_Seguim.Add(this);
-                IdCliente1 = Clientes.IdCliente;
-            }
-            else if (!skipKeys)
-            {
-                IdCliente1 = null;
             }
         }
 
